The pay-statement row for report 1_17 has provision for storing 0 instead of the grid salary, management allowance, seniority, doctor-title, audit, CFP and special-education alternative amounts when the month's grading was modified. That provision can never take effect: the check behind it always answers no, and a caller has no way to say otherwise. Let the caller of ToDataRow choose which of these groups are written as 0 for a given row, from none to all. Existing two-argument calls must keep producing exactly the rows they produce today, and no other column should be affected.

ToDataRow contains eleven assignments of the same shape: if IsLunaIncadrareModificata(detaliu) is true the cell gets 0, otherwise it gets the amount from detaliu. The method they all consult takes the row, reads nothing from it and returns false. So the zero side of every one of these ternaries is dead, and the comment above the grid salary says as much.

The need is therefore not a wrong value in today's rows but a capability that is laid out and unreachable. Anyone who wants a statement row for a month whose grading was modified, with the grading amounts blanked to 0, has to overwrite the cells after the row comes back, and has to know which eleven cells belong to the set. That knowledge already lives here, so this is the right place to expose it.

The obvious first thought is to make IsLunaIncadrareModificata compute a real answer from detaliu. I reject that. Nothing in the method says which property would mark such a month, and guessing a rule would silently change pay figures for every existing caller. The program already calls ToDataRow(detaliu, dt) from Compute.cs, and that call has to get the same row as before. The decision belongs to whoever knows why the month is special, so it should arrive as an argument.

The next question is the form of the argument. A single bool would revive the branches as they stand, but it is all or nothing: a modification that touches only the management allowance would also wipe seniority, doctor title and audit. The amounts already fall into natural groups in the code, several of them as a pair of a PR column and a plain column. A flags enum with one value per group lets the caller name exactly the groups that apply, and still offers one value for the whole set.

I settle on seven groups: grid salary, management allowance, seniority, doctor title, audit, the CFP alternative amount and the special-education alternative amount. Within the paired groups both columns move together. Zeroing the plain amount while leaving its PR counterpart filled would produce a row that contradicts itself, and the present ternaries already treat the two members of each pair identically. I keep the two alternative amounts separate because they describe different things and sit in independent cells.

For compatibility I add a three-argument overload and leave the two-argument method in place, delegating with the empty choice. An optional parameter would also compile for the existing call, but it would change the signature itself, which breaks already compiled callers and any use of the method as a delegate. With the overload, the short form keeps its exact shape and simply means that nothing is zeroed.

The repeated ternary becomes one small private helper that takes the caller's choice, the group of the cell and the amount. It returns 0 when the group is among those chosen and the amount otherwise. Its parameter and result are decimal?, which is the type the present ternaries already have because of the (decimal?)0 operand. Every amount that converts there converts here too, and what reaches the DataRow cell is boxed from the same type.

Take a row with IndemnizatieConducerePr of 10, IndemnizatieConducere of 400, SporVechimeInMuncaPr of 25 and SporVechimeInMunca of 250. Under the present lines the four cells always hold 10, 400, 25 and 250. Under the new lines the two-argument call passes Niciuna, whose value is 0, so the bitwise test fails for every group and the same four numbers are stored. If the caller passes IndemnizatieConducere, the management cells hold 0 and 0 while the seniority cells stay at 25 and 250.

Combining works the same way. IndemnizatieConducere is 2 and Audit is 16, so the two together are 18. Testing 18 against SporVechime, which is 4, gives 0, and the seniority amounts are kept; testing it against Audit gives 16, and both audit cells become 0. Toate is written as the union of the seven named values rather than as a bare number, so it is easy to check against the list and cannot drift from it unnoticed.

One edge case is an amount that is null in detaliu. When its group is not chosen the helper hands the null on, just as the ternary does now, so whatever the table makes of it is unchanged. When the group is chosen, the cell gets 0 regardless. Another edge is a value with bits outside the defined ones: no group matches them, so they have no effect. I think that is acceptable for a flags argument, and I state it in the description of the enum.

A difference that callers of the new form must understand is that this only blanks cells. It does not recompute anything: totals that detaliu already carries are copied as they are, so a zeroed allowance may still be contained in a total elsewhere in the row. Recomputing here would mean repeating payroll rules in a method whose job is to flatten a row, so I say plainly in the description that totals are left alone.

The isolated-zone alternative amount sits directly above the CFP and special-education ones but is copied unconditionally today. I leave it so. It is tempting to fold it in for symmetry, but the existing comment draws the distinction deliberately, and including it would make the full choice cover more than the set the code already marks out.

IsLunaIncadrareModificata itself has to go. It is private, and once the assignments ask the helper instead, nothing in these places needs it; keeping a method that always says no beside a real choice would only mislead. Three comments mention it or describe its effect: the one above the grid salary, the one above the alternative amounts and its own summary. All three would be false afterwards, so they are rewritten or replaced along with the code.

A test should pin down three things. First, the two-argument call and the three-argument call with Niciuna give equal values in every column for the same source row. Second, each single group zeroes exactly its own cells, one or two of them, and leaves the rest of the eleven at their amounts. Third, Toate zeroes all eleven while the isolated-zone amount keeps its value. Non-zero, distinct amounts in the source row matter here, since a swapped group or a swapped pair would otherwise pass unseen.

@@ -16,14 +16,72 @@
     /// </summary>
     public class StatPlataDetaliiRowRaport_1_17
     {
+        /// <summary>
+        /// Groups of grading amounts that ToDataRow can store as 0 for a month whose grading was
+        /// modified. Values can be combined with |. Bits that belong to no group have no effect.
+        /// </summary>
+        [Flags]
+        public enum SumeIncadrare
+        {
+            /// <summary>
+            /// No group: every amount is copied from the source row.
+            /// </summary>
+            Niciuna = 0,
+            /// <summary>
+            /// SALARIU_GRILA_NORMA_COMPLETA.
+            /// </summary>
+            SalariuGrila = 1,
+            /// <summary>
+            /// INDEMNIZATIE_CONDUCERE_STATISTICA and its PR column.
+            /// </summary>
+            IndemnizatieConducere = 2,
+            /// <summary>
+            /// SPOR_VECHIME_STATISTICA and its PR column.
+            /// </summary>
+            SporVechime = 4,
+            /// <summary>
+            /// SPOR_TITLUDOCTOR_STATISTICA and its PR column.
+            /// </summary>
+            SporTitluDoctor = 8,
+            /// <summary>
+            /// SPOR_AUDIT_STATISTICA and its PR column.
+            /// </summary>
+            Audit = 16,
+            /// <summary>
+            /// CFP_PR_SOLUTIE_ALTERNATIVA_STATISTICA.
+            /// </summary>
+            CFPSolutieAlternativa = 32,
+            /// <summary>
+            /// INDEMNIZATIE_INVATAMANT_SPECIAL_SOLUTIE_ALTERNATIVA_STATISTICA.
+            /// </summary>
+            InvatamantSpecialSolutieAlternativa = 64,
+            /// <summary>
+            /// All the groups above.
+            /// </summary>
+            Toate = SalariuGrila | IndemnizatieConducere | SporVechime | SporTitluDoctor | Audit
+                | CFPSolutieAlternativa | InvatamantSpecialSolutieAlternativa
+        }
 
         /// <summary>
         /// Every label used here must name a column of dt, because the DataRow string indexer
         /// throws ArgumentException for an unknown column. A column whose assignment is skipped
         /// keeps the default the table gives a new row. detaliu is dereferenced from the first
-        /// field onward, so a null argument fails at once.
+        /// field onward, so a null argument fails at once. No grading amount is replaced with 0;
+        /// the overload with SumeIncadrare allows that.
         /// </summary>
         public static System.Data.DataRow ToDataRow(StatPlataDetaliiRow detaliu, System.Data.DataTable dt)
+        {
+            return ToDataRow(detaliu, dt, SumeIncadrare.Niciuna);
+        }
+
+        /// <summary>
+        /// Builds the same row as the two-argument form, but stores 0 in the columns of every
+        /// group named in sumeZero, whatever detaliu holds for them. It is meant for a month whose
+        /// grading was modified, where the caller knows which amounts no longer apply. Only those
+        /// cells change: totals are still copied from detaliu and are not recomputed, so they may
+        /// still contain an amount that is shown as 0 in its own column.
+        /// </summary>
+        public static System.Data.DataRow ToDataRow(StatPlataDetaliiRow detaliu, System.Data.DataTable dt, SumeIncadrare sumeZero)
         {
             System.Data.DataRow drStatPlataDetalii = dt.NewRow();
             // The cell gets fixed text built from the label constant itself, not a value read from
@@ -74,11 +132,11 @@
             {
                 drStatPlataDetalii[RP_1_17_Labels.DATA_PLECARE] = detaliu.DataPlecare;
             }
-            // As written, IsLunaIncadrareModificata returns false for every input, so this ternary
-            // and each later one that uses it stores the detaliu amount. If it returned true, the
-            // grid salary, management allowance, seniority, doctor-title and audit pairs, and the
-            // CFP and special-education alternative amounts would all be stored as 0 instead.
-            drStatPlataDetalii[RP_1_17_Labels.SALARIU_GRILA_NORMA_COMPLETA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.SalariuGrilaNormaCompleta;               
+            // This cell and each later one that goes through SumaSauZero stores the detaliu amount
+            // unless the caller named its group in sumeZero, in which case it stores 0. The groups
+            // are the grid salary, the management allowance, seniority, doctor-title and audit
+            // pairs, and the CFP and special-education alternative amounts.
+            drStatPlataDetalii[RP_1_17_Labels.SALARIU_GRILA_NORMA_COMPLETA] = SumaSauZero(sumeZero, SumeIncadrare.SalariuGrila, detaliu.SalariuGrilaNormaCompleta);
             drStatPlataDetalii[RP_1_17_Labels.SALARIU_TARIFAR_NORMAT] = detaliu.SalariuTarifarNormat;
             drStatPlataDetalii[RP_1_17_Labels.SALARIU_TARIFAR_STATISTICA] = detaliu.SalariuRealizat;
             drStatPlataDetalii[RP_1_17_Labels.SAL_BAZA_STATISTICA] = detaliu.SalBazaRealizat;
@@ -87,8 +145,8 @@
             drStatPlataDetalii[RP_1_17_Labels.SPOR_DE_MODEL_STATISTICA] = detaliu.SporModel;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_DEPOZIT_CARTE_PR_STATISTICA] = detaliu.SporDepozitDeCartePr;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_DEPOZIT_CARTE_STATISTICA] = detaliu.SporDepozitDeCarte;
-            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_CONDUCERE_PR_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.IndemnizatieConducerePr;
-            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_CONDUCERE_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.IndemnizatieConducere;
+            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_CONDUCERE_PR_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.IndemnizatieConducere, detaliu.IndemnizatieConducerePr);
+            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_CONDUCERE_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.IndemnizatieConducere, detaliu.IndemnizatieConducere);
             drStatPlataDetalii[RP_1_17_Labels.SPOR_DE_NEUROPSIHIC_PR_STATISTICA] = detaliu.SporNeuropsihicPr;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_DE_NEUROPSIHIC_STATISTICA] = detaliu.SporNeuropsihic;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_LEGEA_490_PR_STATISTICA] = detaliu.SporLegea490Pe2004Pr;
@@ -101,12 +159,12 @@
             drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_DIRIGENTIE_STATISTICA] = detaliu.IndemnizatieDirigentie;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_STABILITATE_PR_STATISTICA] = detaliu.SporStabilitatePr;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_STABILITATE_STATISTICA] = detaliu.SporStabilitate;
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_VECHIME_PR_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.SporVechimeInMuncaPr;
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_VECHIME_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.SporVechimeInMunca;
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_VECHIME_PR_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.SporVechime, detaliu.SporVechimeInMuncaPr);
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_VECHIME_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.SporVechime, detaliu.SporVechimeInMunca);
             drStatPlataDetalii[RP_1_17_Labels.IND_ZONE_IZOLATE_PR_STATISTICA] = detaliu.IndemnizatieZoneIzolatePr;
             drStatPlataDetalii[RP_1_17_Labels.IND_ZONE_IZOLATE_STATISTICA] = detaliu.IndemnizatieZoneIzolate;
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_TITLUDOCTOR_PR_STATISTCA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.SporTitluDoctorPr;
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_TITLUDOCTOR_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.SporTitluDoctor;
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_TITLUDOCTOR_PR_STATISTCA] = SumaSauZero(sumeZero, SumeIncadrare.SporTitluDoctor, detaliu.SporTitluDoctorPr);
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_TITLUDOCTOR_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.SporTitluDoctor, detaliu.SporTitluDoctor);
             drStatPlataDetalii[RP_1_17_Labels.SPOR_PRACTICA_PEDAGOGICA_PR_STATISTICA] = detaliu.SporPracticaPedagogicaPr;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_PRACTICA_PEDAGOGICA_STATISTICA] = detaliu.SporPracticaPedagogica;
 
@@ -120,8 +178,8 @@
             drStatPlataDetalii[RP_1_17_Labels.SPOR_NEVAZATORI_PR_STATISTICA] = detaliu.SporNevazatoriPr;
             drStatPlataDetalii[RP_1_17_Labels.SPOR_NEVAZATORI_STATISTICA] = detaliu.SporNevazatori;
             // pe 6103 Audit se imparte la 6101 Acte aditionale 
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_AUDIT_PR_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.AuditPr;
-            drStatPlataDetalii[RP_1_17_Labels.SPOR_AUDIT_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.Audit;
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_AUDIT_PR_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.Audit, detaliu.AuditPr);
+            drStatPlataDetalii[RP_1_17_Labels.SPOR_AUDIT_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.Audit, detaliu.Audit);
             
             drStatPlataDetalii[RP_1_17_Labels.MAJORARE_SALARIALA_ORE_LUCRATE] = detaliu.MajorareSalarialaOreLucrate;
             // The cell holds the sum of the holiday allowance and the unused-holiday amount; for
@@ -203,14 +261,14 @@
                 drStatPlataDetalii[RP_1_17_Labels.CONT] = drStatPlataDetalii[RP_1_17_Labels.REST_DE_PLATA];
             }
             
-            // The isolated-zone alternative amount is copied unconditionally. The CFP and
-            // special-education alternative amounts that follow go through the
-            // IsLunaIncadrareModificata test.
+            // The isolated-zone alternative amount is copied unconditionally and belongs to no
+            // SumeIncadrare group. The CFP and special-education alternative amounts that follow
+            // each have a group of their own and are stored as 0 when sumeZero names it.
             drStatPlataDetalii[RP_1_17_Labels.SPOR_ZONE_IZOLATE_SOLUTIE_ALTERNATIVA_STATISTICA] = detaliu.ZoneIzolateCompRealizat;
 
             // PR-urile la sporrile alternative CFP si Indemnizatia de invatamamt special rememoram in detaliu, pe 6773 nu se mai bifeaza ca sunt firste
-            drStatPlataDetalii[RP_1_17_Labels.CFP_PR_SOLUTIE_ALTERNATIVA_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.CFPCompRealizat;
-            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_INVATAMANT_SPECIAL_SOLUTIE_ALTERNATIVA_STATISTICA] = (IsLunaIncadrareModificata(detaliu)) ? (decimal?)0 : detaliu.IndemnInvSpecialComp;
+            drStatPlataDetalii[RP_1_17_Labels.CFP_PR_SOLUTIE_ALTERNATIVA_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.CFPSolutieAlternativa, detaliu.CFPCompRealizat);
+            drStatPlataDetalii[RP_1_17_Labels.INDEMNIZATIE_INVATAMANT_SPECIAL_SOLUTIE_ALTERNATIVA_STATISTICA] = SumaSauZero(sumeZero, SumeIncadrare.InvatamantSpecialSolutieAlternativa, detaliu.IndemnInvSpecialComp);
 
             drStatPlataDetalii[RP_1_17_Labels.ALERTA_POST_AS_STRING] = detaliu.AlertaAsString; // atentie sa nu fie ID-urile in String-uri!
 
@@ -249,13 +307,13 @@
         }
 
         /// <summary>
-        /// Takes detaliu but reads nothing from it and returns false, so the zeroing branches in
-        /// ToDataRow never run as written. Changing its result changes every one of those amount
-        /// columns at once.
-        /// </summary>
-        private static bool IsLunaIncadrareModificata(StatPlataDetaliiRow detaliu)
-        {
-            return false;
+        /// Returns 0 when sumeZero contains grup, and suma unchanged otherwise, including a null
+        /// suma. ToDataRow calls it for every column that belongs to a SumeIncadrare group, and
+        /// passes the same grup for both columns of a pair so that they are zeroed together.
+        /// </summary>
+        private static decimal? SumaSauZero(SumeIncadrare sumeZero, SumeIncadrare grup, decimal? suma)
+        {
+            return ((sumeZero & grup) != SumeIncadrare.Niciuna) ? (decimal?)0 : suma;
         }
     }
 }
